Converting a plain number to an enum-typed device setting fails with InvalidCastException, although the same number as text is accepted. Let ConvertValue accept whole numbers for enum types, so numeric values can be applied directly. Numbers that do not fit the enum must still be rejected.

ConvertValue asks the target type's TypeDescriptor converter whether it can take the source type and otherwise hands the value to Convert.ChangeType. For an enum target the standard converter takes text but not an int, so a number lands in Convert.ChangeType, which has no conversion from a number to an arbitrary enum and throws. With DayOfWeek, "2" gives Tuesday while the int 2 ends as InvalidCastException. The profile code passes values through this helper, and some of those are probably raw numbers meant for enum settings.

I want a separate branch between the two existing ones. Keeping it after the converter check means a custom converter that already understands numbers keeps its say. Enum.ToObject alone would be shorter, but it silently truncates: 300 for a byte-backed enum would become 44. Going through Convert.ChangeType to the enum's underlying type first makes that case overflow, and the helper reports it as InvalidCastException, like any other failed conversion. The int 2 for DayOfWeek then gives Tuesday.

The branch should only catch the integer types. A double such as 1.5 would be rounded on the way, and bool or char would be a surprising source, so those keep going to Convert.ChangeType. Enum sources need care, because Type.GetTypeCode reports the underlying type for them; without an explicit exclusion, a value of one enum would quietly turn into an unrelated one. A null source type is excluded too, so null follows the same path as now.

I don't check that the number names a member. Numeric text such as "99" already passes for DayOfWeek, and a defined-only check would refuse combined flags. The summary on ConvertValue should state both this and the range rule. Tests should pin 2 and "2" agreeing for DayOfWeek, 300 failing for a byte-backed enum, a long that fits an int-backed enum succeeding, and a double or a foreign enum value still being refused.

@@ -89,6 +89,16 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Enum types are excluded explicitly, because GetTypeCode reports their underlying type.
+		/// </summary>
+		private static bool IsWholeNumber(Type type)
+		{
+			if (type == null || type.IsEnum) return false;
+			var code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
 		private void ValueRouter_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only the current router is subscribed, so events from any other sender are rejected.
@@ -113,7 +123,9 @@
 		/// <summary>
 		/// Tries the target type's TypeDescriptor converter first and falls back to
 		/// Convert.ChangeType. For example, int with "42" gives 42 through Int32Converter, while
-		/// int with "abc" ends as InvalidCastException.
+		/// int with "abc" ends as InvalidCastException. Whole numbers also convert to enum types:
+		/// one outside the range of the enum's underlying type ends as InvalidCastException, while
+		/// one that merely names no member is kept, as it is for numeric text.
 		/// </summary>
 		public static object ConvertValue(Type conversionType, object value)
 		{
@@ -126,6 +138,11 @@
 				if (conv.CanConvertFrom(sourceType))
 				{
 					value = conv.ConvertFrom(value);
+				}
+				else if (conversionType.IsEnum && IsWholeNumber(sourceType))
+				{
+					// Enum.ToObject truncates silently, so the underlying type checks the range first.
+					value = Enum.ToObject(conversionType, Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType)));
 				}
 				else
 				{
